On the slope control workout page, the adjuster is the only control for choosing a start slope. Someone who always begins flat, or at a common gradient, has to work it there from whatever slope the workout loaded with, every time. We want the action strip to also offer flat, 5% and 10% as direct choices after the adjuster. Picking one should show that slope in the adjuster and make it the workout's start slope, just as adjusting by hand does. The choices must be reachable through keyboard navigation too. Loading a workout, and the adjuster itself, should behave as they do now.

The strip has one place where a start slope can be chosen: the SlopeAdjustWidget held in startSlopeWidget. Its SlopeChanged callback is bound to Controller.UpdateStartSlope, and that is how a choice made by the user reaches the controller. In the other direction, SetSlope on this view takes a fraction and hands it to the widget. I know the controller calls view.SetSlope with a slope and view.SetRoute with a route, so both names and their parameters have to stay exactly as they are.

The need follows from that shape. If a workout loads with 0.03, the adjuster shows 3%, and a user who wants 5% has to operate the adjuster until it gets there. The target is usually a round figure, and nothing in the strip lets the user name it directly. The missing piece is a second input that produces a slope and feeds the two paths already in place: the one that displays a value and the one that reports it.

I put the presets in this view rather than inside SlopeAdjustWidget. The widget is a general control that is probably used by other pages, and flat, 5% and 10% are choices that make sense for the start of a slope control workout, not for every slope anywhere. Keeping them here also means the controller needs no new entry point, because a preset is just another source for the value that UpdateStartSlope already accepts from the adjuster.

The values live in one small array, StartSlopePresets, holding 0, 0.05 and 0.1 as fractions, the same unit SetSlope works in. The comment in Initialize says the widget clamps between -0.01 and 0.2, and all three sit inside that range. This matters more than it looks. If somebody later adds 0.25, the adjuster would settle at 0.2 while the controller would be handed 0.25, so the screen and the workout would disagree. I don't want to clamp a second time in the view and duplicate the widget's limits in code, so I write the constraint down next to the array instead.

Pressing a preset has to do two things. It calls SetSlope so the adjuster shows the new value, then Controller.UpdateStartSlope so the workout takes it. Calling only the first would rely on the widget raising SlopeChanged when it is set from code, which I can't assume; calling only the second would rely on the controller pushing the value back to the view. Doing both explicitly makes the result independent of either. If the widget does raise its callback from SetSlope, the controller simply gets the same value twice, which should be harmless, though it is worth checking that UpdateStartSlope only stores what it receives.

Take the workout that loads with 0.03. Today the strip has no control that goes straight to 5%. With the presets in place, pressing the second button runs SetSlope(0.05f), so the adjuster receives 0.05, and then UpdateStartSlope(0.05f), so the controller receives the same number. Pressing the first button from the same state sends 0 along both paths. Pressing a preset that is already in effect sends an unchanged value, which needs no special case.

The labels come from the values, so a button can never advertise a slope other than the one it applies. Multiplying by 100 and formatting with "0" gives "0%", "5%" and "10%", and the rounding in that format absorbs any float noise from the multiplication. It also means a fractional preset such as 0.025 would lose its decimal in the label, so the comment on the array asks for whole percents. Because the labels are numbers, no new translation key is needed, which keeps the whole feature within this view.

There is a familiar trap in building the buttons in a loop: a callback that captures the index would read it after the loop has finished. I copy the slope into a variable declared inside the loop body, so each callback keeps its own value. The buttons are created right after the slope adjuster is wired up, which should put them directly after it on screen, assuming the base view lays children out in the order they are added.

Navigation has to follow. GetNodes builds its list from the start button, the route widget's selectables and then the slope widget's selectables, so extra buttons would be usable by pointer but absent from the nodes this view returns. I keep the created buttons in a list and append their ButtonComponent nodes last, which matches the order in which they are created. The existing nodes keep their positions ahead of the new ones. The file header also needs updating, since it describes the strip as ending with the adjuster.

A test should press each preset and check that the adjuster and the controller both end up with 0, 0.05 and 0.1 respectively, since a captured-index mistake would show up there. It should also check that the node list ends with the three presets in ascending order, and that loading a workout with 0.03 still shows 0.03 until something is pressed. By eye, I'd check the width of the strip: the presets use the large accent style, and three more buttons of that size may crowd a narrow window.

@@ -1,8 +1,9 @@
 /*
- * Builds the slope control workout action strip: a start button, a route picker and a start-slope
- * adjuster. It adds its controller to the same object and binds the start button, route action and
- * slope callback to it. On Populate it passes the page data to the controller, which fills the
- * widgets through SetRoute and SetSlope. GetNodes lists the navigable elements in display order.
+ * Builds the slope control workout action strip: a start button, a route picker, a start-slope
+ * adjuster and start-slope preset buttons. It adds its controller to the same object and binds the
+ * start button, route action and slope callback to it. A preset sets the adjuster and reports the
+ * same value to the controller. On Populate it passes the page data to the controller, which fills
+ * the widgets through SetRoute and SetSlope. GetNodes lists the navigable elements in display order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,13 @@
         private SimpleButton startWorkoutButton;
         private ChangeRouteActionButtonsWidget changeRouteWidget;
         private SlopeAdjustWidget startSlopeWidget;
+        private readonly List<SimpleButton> startSlopePresetButtons = new List<SimpleButton>();
+        
+        // Start slopes offered as direct choices, in display order. They are fractions, as SetSlope
+        // expects, and should be whole percents because the labels show no decimals. Keep them within
+        // the range the slope widget clamps to; otherwise the adjuster would show a different slope
+        // from the one the controller receives.
+        private static readonly float[] StartSlopePresets = { 0f, 0.05f, 0.1f };
         
         private SlopeControlWorkoutDetailActionButtonsController Controller { get; set; }
         
@@ -48,6 +56,9 @@
             // Unlike the power widget, no limits are set here; the widget clamps the slope itself
             // between -0.01 and 0.2.
             startSlopeWidget.SlopeChanged = Controller.UpdateStartSlope;
+            
+            // The presets belong to the adjuster, so they are added right after it.
+            AddStartSlopePresetButtons();
         }
 
         protected override void Populate()
@@ -70,10 +81,36 @@
         public void SetSlope(float value)
         {
             // This expects a fraction, such as 0.03 for 3%; the widget multiplies by 100 only for
-            // display.
+            // display. The preset buttons set the adjuster through here as well.
             startSlopeWidget.SetSlope(value);
             
             NeedsLayoutChildren = true;
+        }
+
+        private void AddStartSlopePresetButtons()
+        {
+            for (var i = 0; i < StartSlopePresets.Length; i++)
+            {
+                // Declared inside the loop so that each callback keeps its own slope.
+                var slope = StartSlopePresets[i];
+                
+                var button = AddButton("startSlopePresetButton" + i, ButtonStyles.Accent.Jumbo, FormatStartSlopePreset(slope), null, () => ApplyStartSlopePreset(slope));
+                startSlopePresetButtons.Add(button);
+            }
+        }
+
+        private static string FormatStartSlopePreset(float slope)
+        {
+            // The "0" format rounds away any float noise from the multiplication.
+            return (slope * 100f).ToString("0") + "%";
+        }
+
+        private void ApplyStartSlopePreset(float slope)
+        {
+            // Show the slope in the adjuster and report it explicitly, so that the result does not
+            // depend on the widget raising SlopeChanged when it is set from code.
+            SetSlope(slope);
+            Controller.UpdateStartSlope(slope);
         }
 
         protected override List<Node> GetNodes(UINavigation navigation)
@@ -85,6 +122,7 @@
             
             nodes.AddRange(changeRouteWidget.GetSelectables().Select(item => navigation.Add(item)));
             nodes.AddRange(startSlopeWidget.GetSelectables().Select(item => navigation.Add(item)));
+            nodes.AddRange(startSlopePresetButtons.Select(button => navigation.Add(button.ButtonComponent)));
 
             return nodes;
         }
